Asking for a chunk by its index is answered in several ways: one TryToGetChunk overload and ChunkExist consult a different dictionary from the other overload, and the neighbour notification repeats its own check-then-fetch. If the two dictionaries ever drifted apart, these queries would contradict each other. Make them all answer from one source, with the same signatures and the same results for spawned and absent chunks.

The question "which chunk is at this index" has more than one answer path today. The out overload of TryToGetChunk checks chunkIndexToChunk and then indexes it. ChunkExist checks spawnedChunks. The overload that returns a Chunk checks spawnedChunks too, indexes it for a Transform and calls GetComponent to get back to the Chunk. InformChunkOnCreationIfExist spells out the check and fetch on chunkIndexToChunk once more. The comment on the returning overload even has to warn that it reads a different dictionary from its sibling, which is a sign that the split is an accident and serves no caller.

I choose chunkIndexToChunk as the single source because it already holds what these methods hand out. Going the other way, through spawnedChunks, would spread the GetComponent step to the out overload and the notification for no gain. The out overload becomes a plain TryGetValue, which gives the same contract it has now: true with the chunk, or false with null. The returning overload and the notification then go through it, and ChunkExist asks the same dictionary. Merging the two dictionaries altogether is tempting, but both are probably public and other code may read them, so that is a larger step than this needs.

Take an index whose chunk is registered in both dictionaries. At present the out overload returns true with that chunk, and the returning overload finds its Transform and gets the Chunk component from it; afterwards both give the chunk stored in chunkIndexToChunk. For an index in neither dictionary, the results are false with null, null, and false from ChunkExist, before and after. The difference shows if an index sits in spawnedChunks alone: now ChunkExist says true while the out overload says false, and afterwards both say false. GetNeighbour still passes a null through when the neighbour is absent.

This relies on the two dictionaries being filled and emptied together, and on the stored Chunk being the component that GetComponent would find. Both are probably so, but I want to check where entries are added and removed. One corner remains: if something else destroys a chunk's GameObject while it is still registered, GetComponent on the dead Transform throws today, whereas the stored reference comes back and compares equal to null under Unity's rules. I accept that, since the out overload already behaves this way.

No signature moves, so callers compile as before; the world setup code only uses the configuration, the followed object, Init and StartSpawning. I declare the out variable on its own line so the code does not depend on newer language syntax. The comment about the two dictionaries becomes false and has to go. A test should pin that both overloads and ChunkExist agree for a registered and an unregistered index, that GetNeighbour returns null for a missing neighbour, and that only existing neighbours receive OnNeighbourCreated.

@@ -375,33 +375,28 @@
         return indexes;
     }
 
+    /// <summary>
+    /// Returns false and a null chunk when nothing is registered at the index. The other overload
+    /// and the neighbour notification go through here.
+    /// </summary>
     public bool TryToGetChunk(ChunkIndex index, out Chunk chunk)
     {
-        if (chunkIndexToChunk.ContainsKey(index))
-        {
-            chunk = chunkIndexToChunk[index];
-            return true;
-        }
-        chunk = null;
-        return false;
+        return chunkIndexToChunk.TryGetValue(index, out chunk);
     }
 
     public bool ChunkExist(ChunkIndex index)
     {
-        return spawnedChunks.ContainsKey(index);
-    }
-
-    /// <summary>
-    /// Reads spawnedChunks, unlike the out overload, which reads chunkIndexToChunk. Returns null
-    /// when the chunk is absent, and GetNeighbour passes that null through.
+        return chunkIndexToChunk.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Returns null when the chunk is absent, and GetNeighbour passes that null through.
     /// </summary>
     public Chunk TryToGetChunk(ChunkIndex index)
     {
-        if (spawnedChunks.ContainsKey(index))
-        {
-            return spawnedChunks[index].GetComponent<Chunk>();
-        }
-        return null;
+        Chunk chunk;
+        TryToGetChunk(index, out chunk);
+        return chunk;
     }
 
     public Chunk GetNeighbour(ChunkIndex index, Direction dir)
@@ -431,9 +426,10 @@
 
     void InformChunkOnCreationIfExist(ChunkIndex index, ChunkIndex created)
     {
-        if (chunkIndexToChunk.ContainsKey(index))
-        {
-            chunkIndexToChunk[index].OnNeighbourCreated(created);
+        Chunk chunk;
+        if (TryToGetChunk(index, out chunk))
+        {
+            chunk.OnNeighbourCreated(created);
         }
     }
 
